Most of the home screen writes to the save: the player name, the music switch, currencies, the free-gems claim and its cooldown, the seven-day reward and the reward dialog's items. Yet only the first-pay flag and the music switch are ever checked after a restart. The rest are checked only in memory, so a value that reaches the in-memory record but never reaches disk would still pass. Every feature that writes the save should be checked after a restart, so a returning player is shown to find what they left.

The tests boot through GameTest on a wiped save, or on the existing save when keepSave is passed. The comment inside Named says what that second boot means: the records must be written to disk first, "otherwise these values would be lost with the reset singletons". So, apart from reading GameOther.json as the settings test does, Boot(keepSave: true) is the only way these tests can tell a value that was really stored apart from one that only sits in a live object. The header also says so: several tests boot again mid-test to check that a saved value is read back at start-up.

Only two tests actually do this. HomeStartUpFollowsTheSave sets FristPay to 2, saves and boots again to see FristPayBtn gone. MusicFollowsTheSavedSwitchAndEverySoundHasAClip saves MusicStutas false and boots again to see the BGM muted. Every other feature is checked only in memory, straight after the action. SetNameIgnoresEmptyRefusesShieldedAndSavesGood reads PlayerName from Save.GetGameOtherData(). CurrencyBarAndPlayerPanelFollowTheSave reads the labels right after AddSpecialPropAndSave. FreeGemsVideoAddsTenGemsOnce reads the gem count and the cooldown in the same session. SevenDayClaimStoresTheRewardAndClearsTheBadge reads Day and the claimed marker in the same session. DialogOpenersSetTheirArgumentAndTheRewardDialogStores does the same for the reward items.

None of these can catch a write that changes the record but never persists it. A claim that updates GetLand7Day() in memory and forgets SaveLand7DayData would pass today. The player would then be offered day 1 again on the next launch, which is exactly what the seven-day feature must prevent. The same holds for the free-gems cooldown: a cooldown lost on restart means free gems on every launch.

I want one small helper for the restart itself, so every new check reads the same way. Restart calls Boot(keepSave: true) and then asserts that the active scene is HomeScene. A restart that ends somewhere else would make every later label lookup fail with a confusing missing-object error, and the scene check gives a clearer failure. Named keeps its own Boot(keepSave: true), because its comment is about that call. I use Restart in HomeStartUpFollowsTheSave for the FristPay reboot and in the music test, where the meaning is exactly "the player comes back".

I add the read-back checks as new facts placed after the test for each feature. Apart from one toggle check added to the music test, I do not append them to the existing tests. Those tests already cover several steps each, and the separate facts keep a persistence failure apart from a behaviour failure. The existing checks stay as they are; nothing is loosened.

For the start-up path, a fresh save that is booted and then restarted must still look fresh. PlayerName stays null, SetNameDilalog is open, GuideDialog is not, and FristPayBtn is present. The last three match what HomeStartUpFollowsTheSave asserts on the first boot, so the second boot must agree with the first.

For the name, the refused case matters as much as the good one. After "Sam admin" is refused, a restart must show the name dialog again with PlayerName null. Today the test only shows that the refused name is not stored in memory. After "Ace" is accepted, a restart must show PlayerName "Ace", "Ace" on Canvas/PlayerAttr/Name and no name dialog. I leave the guide dialog out of this fact, because which dialog follows naming after a restart is a separate question.

For music, the existing flow only switches it off. The way back on is not tested at all. The new fact starts from a saved MusicStutas of false and restarts. It switches the Music toggle on in the settings dialog and expects MusicStutas true and a BGM volume other than 0. Then it restarts once more and expects the same values, plus "\"MusicStutas\":true" in GameOther.json. I use NotEqual(0f) rather than a fixed volume, because the lines only show that off means 0. The music test also gains a check that the reopened settings dialog shows the toggle off after the restart. Without it, a dialog that always starts with the switch on would let the player turn music "on" while nothing changes. That check also matters for the new fact: setting isOn to true only fires the change if the toggle was really off.

For currencies, I add 123 to 10001, 7 to 10002 and 50 to 10003, note the exp count and restart. Today the labels read "123" and "7" only in the same session. After the change they must read "123" and "7" after a restart too, and the exp count and the level label must match GetNowLevel of the noted exp. I also add 7 to 10001 after the restart and expect "130". That shows the new amount builds on the value read back from disk, not on a zeroed record. Under the present tests a store that forgot 10001 on reload would go unnoticed. Under the new fact the label reads "0" or "7" instead of "123" and "130", and the check fails.

For free gems, the flow copies the existing test: an 11 s wait, a tap, then Run(1f). Then comes a restart and one more second so the timer label has had an update. The count must still be 10 and GetFreeGemsTime must be between 1 and 180. I use that range because the existing test pins 170–180 right after claiming, and the restart plus the extra second can only bring it lower. The label must not read "00:00:00", and a further tap must leave the count at 10. I do not assert anything about PayResult after that tap, since the lines do not say what a tap during the cooldown shows.

For the seven-day reward, the fact claims day 1 from Named(false) and restarts. The claimed count must equal cd.Count, Day must be 2, IsReward must be true, Land7Day must not open by itself, and the badge flag must be gone. IsReward true is the state Named gives a returning player, and HomeStartUpFollowsTheSave shows that state keeps Land7Day closed. Reopening the dialog must still show Day1/Claimed with RewardBtn not interactable. A tap on that button must leave the count at cd.Count, which pins the no-double-claim rule across launches.

For the reward dialog, the existing test says the items are credited when the dialog opens. After a restart the 5 of 10000 and the bought plane 10101 must still be there, and RewardDialog must not open again. The header comment gets a sentence naming Restart and stating that every save-writing feature has a restart check, so it stays true.

None of this touches the game code or the save format. Only the test file changes, and every call it makes is one the file already makes: Boot, Tap, Run, Txt, Open, Go, C<T>, the Save accessors, UILayer and ConfigData.

@@ -5,7 +5,9 @@
  * and reads labels, toggles, audio sources and save values. Named stores a name, the guide flag
  * and the seven-day reward flag, saves them and boots again with keepSave, so the test starts at
  * home as a returning player. Several tests boot again mid-test with keepSave to check that a
- * saved value is read back at start-up.
+ * saved value is read back at start-up; Restart does that and checks that home opened again.
+ * Every home feature that writes the save (name, settings, currencies, free gems, the seven-day
+ * reward, the reward dialog) has a test that restarts after the write and reads the value back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,16 @@
 		Save.SaveGameOtherData();
 		Save.SaveLand7DayData();
 		Boot(keepSave: true);
+	}
+
+	/// <summary>
+	/// Boots again on the current save, as a player reopening the game does. The singletons are
+	/// reset, so every value checked afterwards has been read back from disk.
+	/// </summary>
+	static void Restart()
+	{
+		Boot(keepSave: true);
+		Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -90,7 +102,7 @@
 		// A saved FristPay of 2 hides FristPayBtn after the next boot.
 		Save.GetGameOtherData().FristPay = 2;
 		Save.SaveGameOtherData();
-		Boot(keepSave: true);
+		Restart();
 		Assert.Null(GameObject.Find("Canvas/FristPayBtn"));
 		Assert.False(Open("SetNameDilalog"));
 		Assert.False(Open("Land7Day"));
@@ -98,6 +110,18 @@
 		Assert.True(Open("GuideDialog"));
 		// No exception was raised across all the boots above.
 		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AFreshSaveStaysFreshAcrossARestart()
+	{
+		// Booting on an untouched save writes no name, so a restart shows the same start-up.
+		Boot();
+		Restart();
+		Assert.Null(Save.GetGameOtherData().PlayerName);
+		Assert.True(Open("SetNameDilalog"));
+		Assert.False(Open("GuideDialog"));
+		Assert.NotNull(Go("Canvas/FristPayBtn"));
 	}
 
 	[Fact]
@@ -128,6 +152,26 @@
 	}
 
 	[Fact]
+	public void SetNameWritesOnlyAGoodNameToDisk()
+	{
+		Boot();
+		// A refused name is not written, so after a restart the name dialog asks again.
+		C<InputField>(Name + "/InputName").text = "Sam admin";
+		Tap(Name + "/OkBtn");
+		Restart();
+		Assert.Null(Save.GetGameOtherData().PlayerName);
+		Assert.True(Open("SetNameDilalog"));
+		// A good name is written at once: after a restart it is on the player panel and the name
+		// dialog stays closed.
+		C<InputField>(Name + "/InputName").text = "Ace";
+		Tap(Name + "/OkBtn");
+		Restart();
+		Assert.Equal("Ace", Save.GetGameOtherData().PlayerName);
+		Assert.Equal("Ace", Txt("Canvas/PlayerAttr/Name"));
+		Assert.False(Open("SetNameDilalog"));
+	}
+
+	[Fact]
 	public void SettingsSaveTheSwitchesAndLogoutReturnsToLand()
 	{
 		Named();
@@ -146,6 +190,25 @@
 	}
 
 	[Fact]
+	public void SwitchingMusicBackOnIsSavedAndUnmutesAfterRestart()
+	{
+		Named();
+		Save.GetGameOtherData().MusicStutas = false;
+		Save.SaveGameOtherData();
+		Restart();
+		// Switching Music on saves true at once and unmutes the BGM source.
+		Tap("Canvas/OptionsBtn");
+		C<Toggle>("DialogCanvas/Setting(Clone)/Music").isOn = true;
+		Assert.True(Save.GetGameOtherData().MusicStutas);
+		Assert.NotEqual(0f, AudioController.GetInstance().BGMAudioSource.volume);
+		// The switch is on disk, so the next start-up keeps the BGM audible.
+		Restart();
+		Assert.True(Save.GetGameOtherData().MusicStutas);
+		Assert.NotEqual(0f, AudioController.GetInstance().BGMAudioSource.volume);
+		Assert.Contains("\"MusicStutas\":true", System.IO.File.ReadAllText(SaveRoot + "/Save/GameOther.json"));
+	}
+
+	[Fact]
 	public void EscapeClosesTheNewestDialogOrOpensSettings()
 	{
 		Boot();
@@ -208,6 +271,25 @@
 	}
 
 	[Fact]
+	public void CurrencyAndLevelAreReadBackAfterRestart()
+	{
+		Named();
+		Save.AddSpecialPropAndSave(10001, 123);
+		Save.AddSpecialPropAndSave(10002, 7);
+		Save.AddSpecialPropAndSave(10003, 50);
+		int exp = Save.GetSpecialPropDataWithID(10003).Count;
+		Restart();
+		// The bar and the panel show the values read from disk, not those of a new save.
+		Assert.Equal("123", Txt("Canvas/CurrencyTools/Gold"));
+		Assert.Equal("7", Txt("Canvas/CurrencyTools/Badge"));
+		Assert.Equal(exp, Save.GetSpecialPropDataWithID(10003).Count);
+		Assert.Equal(ConfigData.GetInstance().GetNowLevel(exp).ToString(), Txt("Canvas/PlayerAttr/Level"));
+		// Adding after the restart builds on the amount read back.
+		Save.AddSpecialPropAndSave(10001, 7);
+		Assert.Equal("130", Txt("Canvas/CurrencyTools/Gold"));
+	}
+
+	[Fact]
 	public void FreeGemsVideoAddsTenGemsOnce()
 	{
 		Named();
@@ -225,6 +307,25 @@
 		// PayResult closes on its own within a few seconds.
 		Run(3f);
 		Assert.False(Open("PayResult"));
+	}
+
+	[Fact]
+	public void FreeGemsAndTheirCooldownSurviveARestart()
+	{
+		Named();
+		Run(11f);
+		Tap("Canvas/FreeGemsBtn");
+		Run(1f);
+		Restart();
+		Run(1f);
+		// The ten gems are on disk and the cooldown is still running after the restart, so the
+		// timer does not read 00:00:00 and another tap adds nothing.
+		Assert.Equal(10, Save.GetSpecialPropDataWithID(10000).Count);
+		Assert.InRange(Save.GetFreeGemsTime(), 1, 180);
+		Assert.NotEqual("00:00:00", Txt("Canvas/FreeGemsBtn/FreeTime"));
+		Tap("Canvas/FreeGemsBtn");
+		Run(1f);
+		Assert.Equal(10, Save.GetSpecialPropDataWithID(10000).Count);
 	}
 
 	[Fact]
@@ -246,15 +347,41 @@
 	}
 
 	[Fact]
+	public void ClaimedSevenDayIsNotOfferedAgainAfterRestart()
+	{
+		Named(false);
+		Tap("Canvas/GameObject (3)/DownToolsBar/Land7DayBtn");
+		Land7DayCD cd = ConfigData.GetInstance().GetLand7DayWithDay(1);
+		Tap("DialogCanvas/Land7Day(Clone)/Image/RewardBtn");
+		Restart();
+		// The reward, the move to day 2 and the claimed flag are on disk, so the dialog does not
+		// open by itself and no badge shows.
+		Assert.Equal(cd.Count, Save.GetSpecialPropDataWithID(cd.ObjectID).Count);
+		Assert.Equal(2, Save.GetLand7Day().Day);
+		Assert.True(Save.GetLand7Day().IsReward);
+		Assert.False(Open("Land7Day"));
+		Assert.Null(GameObject.Find("Canvas/GameObject (3)/DownToolsBar/Land7DayBtn/Flag"));
+		// Reopened, the dialog still marks Day1 claimed and a tap on the disabled button adds nothing.
+		Tap("Canvas/GameObject (3)/DownToolsBar/Land7DayBtn");
+		Assert.NotNull(Go("DialogCanvas/Land7Day(Clone)/Image/Days/Day1/Claimed"));
+		Assert.False(C<Button>("DialogCanvas/Land7Day(Clone)/Image/RewardBtn").interactable);
+		Tap("DialogCanvas/Land7Day(Clone)/Image/RewardBtn");
+		Assert.Equal(cd.Count, Save.GetSpecialPropDataWithID(cd.ObjectID).Count);
+	}
+
+	[Fact]
 	public void MusicFollowsTheSavedSwitchAndEverySoundHasAClip()
 	{
 		Named();
 		Save.GetGameOtherData().MusicStutas = false;
 		Save.SaveGameOtherData();
-		Boot(keepSave: true);
+		Restart();
 		// A saved music switch of false mutes only the BGM source; sound effects stay at volume 1.
 		Assert.Equal(0f, AudioController.GetInstance().BGMAudioSource.volume);
 		Assert.Equal(1f, AudioController.GetInstance().SoundAudioSource.volume);
+		// The settings dialog shows the saved switch as off.
+		Tap("Canvas/OptionsBtn");
+		Assert.False(C<Toggle>("DialogCanvas/Setting(Clone)/Music").isOn);
 		List<string> names = AudioController.GetInstance().AudioClipList.ConvertAll(c => c.name);
 		foreach (string s in new[] { "Menu", "Game", "Button", "CloseBtn", "RewardBtn", "UIShop", "killed", "Guide0", "9" })
 			Assert.Contains(s, names);
@@ -279,4 +406,18 @@
 		Run(0.1f);
 		Assert.True(Open("UIQuitGame") && Open("GuideDialog"));
 	}
+
+	[Fact]
+	public void RewardDialogItemsSurviveARestart()
+	{
+		Named();
+		UILayer.ShowRewardDialog(new List<ObjectData> { new ObjectData { ObjectID = 10000, Count = 5 }, new ObjectData { ObjectID = 10101, Count = 1 } });
+		Run(0.1f);
+		Restart();
+		// The items were written when the dialog opened, so they are read back and the dialog is
+		// not shown again.
+		Assert.Equal(5, Save.GetSpecialPropDataWithID(10000).Count);
+		Assert.True(Save.GetPlaneItemDataWithID(10101).IsBuy);
+		Assert.False(Open("RewardDialog"));
+	}
 }
